The reward card cache takes a platform, an API key and a production flag, but remembers its list by platform alone. Whichever call comes first decides what every later call for that platform gets. If the key or the production flag changes, callers keep receiving the old catalogue until the cache is reset or the process restarts, so rewards can be looked up in the wrong list. A list should only be reused when all three values match, and a failed load should only discard its own entry. A missing platform must still be refused with an argument error, and resetting must still empty everything.

GetRewardCardList accepts platform, apiKey and inProduction, yet only platform goes into Cache.GetOrAdd as the key. The other two are captured by the factory and matter only when no entry exists yet. The comment above the call says as much: they take effect on the first load for that platform. So this is a known property of the code, but it is still wrong for a method whose signature invites the caller to vary all three. The reward service passes all three values on every request, so it has every reason to expect them to count.

Take a platform "P" first asked for with key "test-key" and inProduction false. The wrapper is stored under "P" and its value is the test catalogue. A later call with "P", "live-key" and true finds "P" in the dictionary, never runs its factory and returns the test catalogue. GetRewardCard searches that same list, so a live CardId that is absent from the test catalogue comes back as null, and nothing points to the cache as the cause. With a key made of all three values, the second call looks up ("P", "live-key", true), finds nothing, and loads the live catalogue. A third call with ("P", "test-key", false) still reuses the first list.

The cure is to let the key hold everything that goes into the fetch. I could instead keep the platform key and store the apiKey and flag beside the list, reloading on a mismatch, but two configurations used in turn would then evict each other on every call, and the replacement would need care under concurrency. Joining the values into one string would keep the dictionary type, but needs a separator that can never occur in a platform or a key. A Tuple<string, string, bool> compares its members by value, so two separately built keys with equal contents match, and string comparison stays ordinal as it is with the present string key. I prefer the Tuple class to the newer tuple syntax because it does not depend on ValueTuple being available in the target framework.

One thing shifts quietly with that type. A ConcurrentDictionary refuses a null key, so a null platform fails today with ArgumentNullException. A tuple holding a null platform is a perfectly good key, and the call would go on to the remote service. I therefore check platform where the key is built and throw the same exception type; the only difference is that its parameter name becomes platform instead of the dictionary's own. A null apiKey is accepted by the cache today and passed on to the fetch, and the tuple accepts it too, so I add no check there.

The catch block has to follow the key. It now removes the entry by platform; with the full key, a failed load for ("P", "bad-key", true) drops only that entry and leaves a good list for ("P", "live-key", true) alone. The key is built before the try, so the rejection of a null platform does not pass through the removal. The Lazy wrapper works as before: concurrent callers with the same three values share one stored wrapper, and a failure is still rethrown after the entry goes.

The cost is that the dictionary can hold more than one list per platform, and an entry for a retired key stays until Reset, which the system tools page calls and which still clears everything. Configurations are probably few, so I see no need for eviction. The header comment and the comment on the key both describe the per-platform rule and must be corrected.

A test should register a stub service that returns a different list per key and flag, then check that changing either value alone gives the matching list, that repeating the same three values fetches once, that one failing combination leaves another cached, and that a null platform throws ArgumentNullException without reaching the stub. Since the cache is static, each test should call Reset first.

@@ -1,7 +1,8 @@
 /*
- * Keeps one lazily loaded reward card list per platform in a process-wide ConcurrentDictionary and
- * fetches it through ITangoServices on first use. GetRewardCard searches that list, returning null
- * when no CardId matches, and Reset empties the whole cache.
+ * Keeps one lazily loaded reward card list per combination of platform, API key and production flag
+ * in a process-wide ConcurrentDictionary and fetches it through ITangoServices on first use.
+ * GetRewardCard searches that list, returning null when no CardId matches, and Reset empties the
+ * whole cache.
  */
 using CymeVik.Business.Services;
 using CymeVik.Business.Services.Locator;
@@ -19,18 +20,20 @@
             string apiKey,
             bool inProduction)
         {
+            var key = GetCacheKey(platform, apiKey, inProduction);
+
             try
             {
-                // The key is the platform alone, so apiKey and inProduction only take effect on
-                // the first load for that platform. Lazy ensures only the stored wrapper's fetch
-                // runs, even if concurrent GetOrAdd calls build extra wrappers.
-                return Cache.GetOrAdd(platform, _ => GetCards(platform, apiKey, inProduction)).Value;
+                // The key holds every argument that goes into the fetch, so a list is only reused
+                // for the same platform, apiKey and inProduction. Lazy ensures only the stored
+                // wrapper's fetch runs, even if concurrent GetOrAdd calls build extra wrappers.
+                return Cache.GetOrAdd(key, _ => GetCards(platform, apiKey, inProduction)).Value;
             }
             catch
             {
                 // Lazy keeps a thrown exception, so the entry is removed before rethrowing, which
                 // lets the next call retry the fetch.
-                Cache.TryRemove(platform, out _);
+                Cache.TryRemove(key, out _);
 
                 throw;
             }
@@ -48,6 +51,21 @@
 
         public static void Reset() => Cache.Clear();
 
+        private static Tuple<string, string, bool> GetCacheKey(
+            string platform,
+            string apiKey,
+            bool inProduction)
+        {
+            // The dictionary refuses a null key but not a tuple that contains null, so a null
+            // platform has to be rejected here.
+            if (platform == null)
+            {
+                throw new ArgumentNullException(nameof(platform));
+            }
+
+            return Tuple.Create(platform, apiKey, inProduction);
+        }
+
         private static Lazy<IEnumerable<RewardCard>> GetCards(
             string platform,
             string apiKey,
@@ -59,7 +77,8 @@
                 () => ServiceLocator<ITangoServices>.Instance.GetRewardCards(platform, apiKey, inProduction).GetAwaiter().GetResult());
         }
 
-        private static readonly ConcurrentDictionary<string, Lazy<IEnumerable<RewardCard>>> Cache =
-            new ConcurrentDictionary<string, Lazy<IEnumerable<RewardCard>>>();
+        // Keyed by platform, apiKey and inProduction, in that order.
+        private static readonly ConcurrentDictionary<Tuple<string, string, bool>, Lazy<IEnumerable<RewardCard>>> Cache =
+            new ConcurrentDictionary<Tuple<string, string, bool>, Lazy<IEnumerable<RewardCard>>>();
     }
 }
